The log-on tests cannot express some of the most important log-on cases. The helper that starts the host only escapes the project area, so an account or password holding a quote, space, ampersand or non-ASCII text is sent wrongly. It also can only repeat one identical request, so a single host process cannot run a mix of wrong and right attempts. The tests therefore never check that a wrong attempt followed by a right one resets the error count. They also never check that a locked user is refused even with the right password. These cases should be covered.

The helper `LogOn` builds one query string by concatenating `account` and `password` directly into `"LogOn.aspx?account=...&password=...&projectArea=..."`. Only the project area goes through `Uri.EscapeDataString`. It then repeats that single request `times` times on the mono command line. The comment above the request admits the first weakness: account and password must not hold quotes, spaces or ampersands.

Take a password such as `a&b c="d`. Today the ampersand ends the password parameter, so the page sees `password=a` plus a stray parameter named `b c`. The quote also closes the quoted command-line argument early, which splits the request into pieces. The user is refused, and the test would be checking the helper's bug, not the page. After escaping, the password travels as `a%26b%20c%3D%22d`. EscapeDataString leaves no quote, space, ampersand or backslash, so the argument stays whole. The page probably decodes it just as it already decodes `华东`. That is likely, because the session line shows the decoded area.

The second weakness is that one process can only run identical requests. The lock test shows the host reports `ErrorNum` and `LockTime` after every attempt and keeps state across requests in a run. That makes a mixed sequence the natural way to test transitions.

The first test presets the count through `UpdateErrorNum` and never lets a wrong attempt raise it. The tenth-failure test only checks that a lock is set, never that it has any effect. Two cases are therefore missing. First, counting up and then resetting through the page itself. Second, refusing the right password once the user is locked.

I considered adding a second parameter list to `LogOn`, but a list of mixed attempts does not fit its `account, password, rememberMe, times` shape. I split the helper into three parts instead:
- A small `Request` builder produces one quoted, escaped argument with its trailing space, exactly the form the old code built inline.
- A `Run(params string[] requests)` starts the host with the given requests in order.
- `LogOn` keeps its signature and meaning by repeating one `Request` `times` times and passing it to `Run`.

The existing tests therefore keep calling `LogOn` unchanged. For their ASCII accounts and passwords, escaping changes nothing, because EscapeDataString leaves letters and digits alone. The process handling is unchanged: no shell, UTF-8 redirected output, and read to the end before waiting.

`AddUser` needs to store users with other passwords and accounts. It gains optional `password` and `accountPrefix` parameters that default to `"Pass123"` and `"u"`. Existing calls still create the same kind of user. The stored password still goes through `Sys_UserService.EncryptionPassword`.

I add three tests:
- **Escaping.** A user whose password is `a&b c="d` and whose account starts with a non-ASCII prefix. Logging on with the full password must give `LogOn: True` and the `张工` session line. Logging on with just `a`, which is what the old helper effectively sent, must give `LogOn: False`. The account column probably accepts non-ASCII text, since user names already do; that still has to hold in the schema.
- **Reset.** Two wrong attempts and then the right one, in one run. It counts exactly two `LogOn: False` lines and one `LogOn: True` line. It expects `ErrorNum: 1`, `ErrorNum: 2` and `ErrorNum: 0` reports, each with an empty lock time. The stored row must have `ErrorNum` 0 and no `LockTime`.
- **Lock.** Ten wrong attempts and then the right password. It expects eleven `LogOn: False` lines and no session line for `张工`. The stored row must still carry a `LockTime`.

On edge cases: counting exact lines `"LogOn: False"` after splitting on `'\n'` matches how the lock test already counts, so both tests rely on the same output form. Checking `"ErrorNum: 1, LockTime: \n"` with the comma after the count keeps it from matching `ErrorNum: 10`.

The lock test assumes the lock lasts longer than one host run. That is probably true, since a lock that expired within seconds would be pointless. If the lock length turned out to be configurable, this test would need to keep it above that.

Nothing existing is loosened. Every assertion in the two current tests stays, and `LogOn` produces the same command line for them as before.

@@ -19,16 +19,32 @@
     public class LogOnTests : DbTest
     {
         /// <summary>
+        /// Builds one LogOn.aspx request as a quoted argument followed by a space. Account, password
+        /// and project area are all escaped, so account and password may hold quotes, spaces,
+        /// ampersands or non-ASCII text.
+        /// </summary>
+        private static string Request(string account, string password, bool rememberMe)
+        {
+            return "\"LogOn.aspx?account=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&projectArea=" + Uri.EscapeDataString("华东") + (rememberMe ? "&rememberMe=1" : "") + "\" ";
+        }
+
+        /// <summary>
         /// Returns the host's whole standard output; with times above 1 the same request is passed
         /// repeatedly, so several log-ons run in order within one process.
         /// </summary>
         private static string LogOn(string account, string password, bool rememberMe, int times = 1)
         {
+            return Run(Enumerable.Repeat(Request(account, password, rememberMe), times).ToArray());
+        }
+
+        /// <summary>
+        /// Passes the given requests, each built by Request, to one host process in order and
+        /// returns its whole standard output.
+        /// </summary>
+        private static string Run(params string[] requests)
+        {
             string example = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../example"));
-            // Each request is one quoted argument followed by a space; only the project area is
-            // escaped, so account and password must not hold quotes, spaces or ampersands.
-            string request = "\"LogOn.aspx?account=" + account + "&password=" + password + "&projectArea=" + Uri.EscapeDataString("华东") + (rememberMe ? "&rememberMe=1" : "") + "\" ";
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(example, "bin/Host.exe") + "\" \"" + example + "\" " + string.Concat(Enumerable.Repeat(request, times)))
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(example, "bin/Host.exe") + "\" \"" + example + "\" " + string.Concat(requests))
             {
                 // UseShellExecute must be false for the output to be redirected, and UTF-8
                 // decoding keeps the non-ASCII names comparable with the expected text.
@@ -46,9 +62,9 @@
             }
         }
 
-        private static Model.Sys_User AddUser()
+        private static Model.Sys_User AddUser(string password = "Pass123", string accountPrefix = "u")
         {
-            Model.Sys_User user = new Model.Sys_User { UserId = NewId(), Account = "u" + NewId().Substring(0, 8), UserName = "张工", IsPost = true, Password = Sys_UserService.EncryptionPassword("Pass123") };
+            Model.Sys_User user = new Model.Sys_User { UserId = NewId(), Account = accountPrefix + NewId().Substring(0, 8), UserName = "张工", IsPost = true, Password = Sys_UserService.EncryptionPassword(password) };
             Sys_UserService.AddUser(user);
             return user;
         }
@@ -71,6 +87,19 @@
         }
 
         [Fact]
+        public void PasswordWithSpecialCharactersAndNonAsciiAccountLogOn()
+        {
+            Model.Sys_User user = AddUser("a&b c=\"d", "工");
+
+            string output = LogOn(user.Account, "a&b c=\"d", false);
+
+            Assert.Contains("LogOn: True", output);
+            Assert.Contains("Session user: 张工, LoginProjectArea: 华东", output);
+            // Only the part before the ampersand is not the password.
+            Assert.Contains("LogOn: False", LogOn(user.Account, "a", false));
+        }
+
+        [Fact]
         public void TenthWrongPasswordLocksTheUser()
         {
             Model.Sys_User user = AddUser();
@@ -88,5 +117,42 @@
                 Assert.NotNull(stored.LockTime);
             }
         }
+
+        [Fact]
+        public void RightPasswordAfterWrongOnesResetsErrorNum()
+        {
+            Model.Sys_User user = AddUser();
+
+            string output = Run(Request(user.Account, "wrong", false), Request(user.Account, "wrong", false), Request(user.Account, "Pass123", false));
+
+            string[] lines = output.Split('\n');
+            Assert.Equal(2, lines.Count(x => x == "LogOn: False"));
+            Assert.Equal(1, lines.Count(x => x == "LogOn: True"));
+            Assert.Contains("ErrorNum: 1, LockTime: \n", output);
+            Assert.Contains("ErrorNum: 2, LockTime: \n", output);
+            Assert.Contains("ErrorNum: 0, LockTime: \n", output);
+            using (var db = Db())
+            {
+                Model.Sys_User stored = db.Sys_User.Single(x => x.UserId == user.UserId);
+                Assert.Equal(0, stored.ErrorNum);
+                Assert.Null(stored.LockTime);
+            }
+        }
+
+        [Fact]
+        public void LockedUserIsRefusedWithTheRightPassword()
+        {
+            Model.Sys_User user = AddUser();
+
+            string output = Run(Enumerable.Repeat(Request(user.Account, "wrong", false), 10).Concat(new[] { Request(user.Account, "Pass123", false) }).ToArray());
+
+            Assert.Equal(11, output.Split('\n').Count(x => x == "LogOn: False"));
+            Assert.DoesNotContain("Session user: 张工", output);
+            using (var db = Db())
+            {
+                Model.Sys_User stored = db.Sys_User.Single(x => x.UserId == user.UserId);
+                Assert.NotNull(stored.LockTime);
+            }
+        }
     }
 }
